Both simple call-planning lists, the report list and the detail list, return only one window of rows per request. The page can therefore search or sort just the rows it already holds, and anything on a later page stays out of reach.

Let both list requests accept an optional keyword, sortfield and sortdir (desc for descending, otherwise ascending), applied to the whole report before the window is taken. Total should count the matching rows so that paging fits the search. The uuid column should not be searched. Requests without these values must get what they get today.

Both list actions work the same way today. They fetch the whole report as a DataTable, clone its schema, copy the rows from index page up to page + pagesize - 1 into the clone, and send that back with dt.Rows.Count as Total. Nothing in that path looks at what the user is searching for or how the rows should be ordered.

That leaves the client with a problem it cannot solve alone. It holds one window, so a search or sort done in the browser only covers those rows. A match in row 22 is invisible to someone looking at rows 0 to 9, and the largest value in a sorted column is only the largest on that page. The server already has every row in memory at the moment it cuts the window, so this is the natural place to do the work.

Pushing the search into the data calls is the other option. Those calls go through the object chosen by EditionName, so new arguments there would probably touch several edition implementations and their queries. The full table is fetched on every request anyway, so filtering it in memory adds one pass over rows that are already loaded. If the reports ever grow too large for that, the fetch itself is the first thing to rethink, not this step.

The two actions carry the same loop and the same result-building code. Adding search and order to each copy would double the places where they can drift apart, so I move everything after the fetch into one private method, GetSimpleCallPlanningPage, and let both actions call it. It is private, so MVC does not expose it as an action. Both calls stay inside the existing try blocks, and a failure still ends in e.Sms().

The order of operations matters: filter first, then sort, then cut the window. Total becomes the number of rows left after the filter. If it stayed at the full count, the pager would offer pages that hold nothing. With no keyword the filtered list is the full list, so Total is the same number as today.

Take a report of 25 rows where the text 0412 occurs only in rows 3, 14 and 22, requested with page=0, pagesize=10 and keyword=0412. The present lines ignore the keyword and return rows 0 to 9 with Total 25. The new lines return rows 3, 14 and 22 with Total 3. Without the keyword, both give rows 0 to 9 and Total 25.

One consequence for the page follows from that. The page value is a zero-based starting row, and it now counts into the matching rows. With the same keyword and page=20 the result is an empty table with Total 3, so whoever wires up the search box has to go back to page 0 when the keyword changes. That is the same behaviour as asking for a start past the end of the table today.

For the match itself I use a case-insensitive substring test over the cells of a row. The uuid column is skipped by name, because it is an identifier and a short keyword such as a1 would hit it by chance and return rows with no apparent reason. Dates are compared as yyyy-MM-dd HH:mm:ss text, so 2016-05 finds May 2016 whatever culture the server runs under. How the grid prints dates still has to be checked, but this layout is the likeliest thing a user types. A keyword made only of spaces is trimmed away and counts as none.

For sorting I compare the cell values, not their text. An integer column holding 9, 10 and 2 comes out as 2, 9, 10; the same values in a text column would sort as 10, 2, 9, and that is a property of the column, not something to guess around. Empty cells need care, since DBNull is not comparable with an ordinary value. I turn them into null, which the default comparer puts before everything else, so they lead in ascending order and trail in descending order.

DataView.Sort would also order the table, but it takes an expression string, and a column name with odd characters then needs quoting. Looking the column up in dt.Columns avoids building any expression. An unknown sortfield gives null there and leaves the order as it came, and so does a column whose type has no ordering, such as a binary one. I prefer that to an error, because a mistyped column then still shows the report. OrderBy and OrderByDescending are both stable, so rows with equal values keep their fetched order and do not jump between pages, provided the fetch itself returns a steady order.

I keep the index loop for the window instead of using Skip and Take. Skip treats a negative start as zero, while the present loop fails on it and lands in the catch block. Keeping the loop and its bounds means odd page values behave as they do now, and the only differences come from the three new request values. I read those with GetRequest, as the actions already do for uuid, so the action signatures do not change. A page that already happens to send one of these names would begin to see it take effect; that is unlikely but worth a quick search in the views.

The comments need to follow. The header says the full row count is reported as Total, and the note beside Total says it is the unsliced row count; both become wrong once a keyword is given. The explanation of page as a starting row moves along with the loop, now speaking of matching rows. The code also needs the namespaces for generic lists, culture information and LINQ.

Tests should pin down the unchanged case first: no extra values, same rows, same order, same Total, for both lists. After that come a keyword whose only match lies beyond the first window, a keyword found only in uuid that returns nothing, a sort in each direction with an empty cell and a tie, an unknown sortfield, and a start beyond the number of matches. Running the keyword case against both actions guards against one of them being left out.

@@ -2,12 +2,16 @@
  * Serves the simple call-planning report pages: two actions render views, two return one slice of
  * a report table as JSON, and one deletes a report by uuid. Each data call goes through the object
  * returned by WEBEditionNameManger.getPhoneInterfaceVersion for the current EditionName, passing
- * DBName. The list actions fetch the full table, copy a window of its rows into an empty copy of
- * its schema, and report the full row count as Total. The detail view stores the request's uuid in
+ * DBName. The list actions fetch the full table, narrow it by the request's keyword, order it by
+ * sortfield and sortdir, copy a window of the remaining rows into an empty copy of its schema, and
+ * report the number of matching rows as Total. The detail view stores the request's uuid in
  * ViewBag, and its list action reads uuid from the request again. Exceptions are caught and
  * returned as plain content built by e.Sms().
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -32,7 +36,7 @@
 
         #endregion
         /// <summary>
-        /// 获取简易报表列表
+        /// 获取简易报表列表（可选参数：keyword、sortfield、sortdir）
         /// </summary>
         public ActionResult GetSimpleCallPlanningTableList(int page, int pagesize, string begindate, string enddate)
         {
@@ -41,26 +45,7 @@
                 string uuid = GetRequest("uuid");//农场编号
                 string FarmID = GetRequest("FarmID");//区域编号
                 DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetSimpleCallPlanningList(begindate, enddate, uuid, FarmID,DBName);
-                // Clone copies only the columns, so the selected rows are added one by one below.
-                DataTable DDTNew = dt.Clone();
-
-                // page acts as a zero-based starting row index, not a page number: page=20,
-                // pagesize=10 copies rows 20 to 29; with 25 rows it stops after row 24, and page
-                // of 25 or more yields an empty table.
-                for (int i = page; i < page + pagesize && i < dt.Rows.Count; i++)
-                {
-                    DataRow row = DDTNew.NewRow();
-                    row.ItemArray = dt.Rows[i].ItemArray;
-                    DDTNew.Rows.Add(row);
-                }
-
-                AjaxTableResult<object> dat = new AjaxTableResult<object>();
-                dat.dTable = DDTNew;
-                dat.Result = true;
-                // Total is the unsliced row count, independent of page and pagesize.
-                dat.Total = dt.Rows.Count;
-
-                return Content(dat.ToJson());
+                return Content(GetSimpleCallPlanningPage(dt, page, pagesize).ToJson());
             }
             catch (Exception e)
             {
@@ -109,22 +94,7 @@
             {
                 string  uuid = GetRequest("uuid");//农场编号
                 DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetSimpleCallPlanningDetailList(uuid, DBName);
-                DataTable DDTNew = dt.Clone();
-
-                // Same row window as the summary list: rows page to page+pagesize-1, cut off at
-                // the table's end.
-                for (int i = page; i < page + pagesize && i < dt.Rows.Count; i++)
-                {
-                    DataRow row = DDTNew.NewRow();
-                    row.ItemArray = dt.Rows[i].ItemArray;
-                    DDTNew.Rows.Add(row);
-                }
-
-                AjaxTableResult<object> dat = new AjaxTableResult<object>();
-                dat.dTable = DDTNew;
-                dat.Result = true;
-                dat.Total = dt.Rows.Count;
-                return Content(dat.ToJson());
+                return Content(GetSimpleCallPlanningPage(dt, page, pagesize).ToJson());
             }
             catch (Exception e)
             {
@@ -132,6 +102,62 @@
             }
         }
        
+        /// <summary>
+        /// 简易报表列表共用：先按keyword筛选，再按sortfield、sortdir排序，最后取一页
+        /// </summary>
+        private AjaxTableResult<object> GetSimpleCallPlanningPage(DataTable dt, int page, int pagesize)
+        {
+            string keyword = (GetRequest("keyword") ?? "").Trim();//关键字
+            string sortfield = GetRequest("sortfield");//排序列名
+            bool desc = string.Equals(GetRequest("sortdir"), "desc", StringComparison.OrdinalIgnoreCase);
+
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(r => IsSimpleCallPlanningMatch(r, keyword)).ToList();
+
+            // An unknown column, or one whose type has no ordering, leaves the fetched order alone.
+            DataColumn column = string.IsNullOrEmpty(sortfield) ? null : dt.Columns[sortfield];
+            if (column != null && typeof(IComparable).IsAssignableFrom(column.DataType))
+            {
+                // DBNull cannot be compared with other values, so empty cells sort as null.
+                Func<DataRow, object> key = r => r.IsNull(column) ? null : r[column];
+                rows = (desc ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+            }
+
+            // Clone copies only the columns, so the selected rows are added one by one below.
+            DataTable DDTNew = dt.Clone();
+
+            // page acts as a zero-based starting index into the matching rows, not a page number:
+            // page=20, pagesize=10 copies rows 20 to 29, cut off at the last matching row.
+            for (int i = page; i < page + pagesize && i < rows.Count; i++)
+            {
+                DataRow row = DDTNew.NewRow();
+                row.ItemArray = rows[i].ItemArray;
+                DDTNew.Rows.Add(row);
+            }
+
+            AjaxTableResult<object> dat = new AjaxTableResult<object>();
+            dat.dTable = DDTNew;
+            dat.Result = true;
+            // Total counts all matching rows, independent of page and pagesize.
+            dat.Total = rows.Count;
+            return dat;
+        }
+
+        private static bool IsSimpleCallPlanningMatch(DataRow row, string keyword)
+        {
+            if (keyword.Length == 0) return true;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // uuid is only an identifier; a short keyword would hit it by chance.
+                if (string.Equals(column.ColumnName, "uuid", StringComparison.OrdinalIgnoreCase)) continue;
+                object value = row[column];
+                string text = value is DateTime
+                    ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
